When the scan audit does not match the saved history, the audit panel and the copied report only say "● INCOMPLETE / CHANGED". They do not say which check failed. The cause could be an unfinished scan, a missing page count, an unverified empty history, a changed transaction or expense count, or a checksum mismatch. The user cannot tell whether a rescan is needed or whether a live record simply went unaccounted. The audit view and the copied report should name each mismatch, with the stored and current counts where counts differ. The existing valid/invalid verdict must stay exactly the same.

The audit check is a single boolean expression. ValidateAudit ANDs these conditions:

- the audit is Completed;
- the history is non-empty or EmptyHistoryVerified is set;
- Pages is above zero;
- TransactionCount equals state.Transactions.Count;
- the stored Checksum equals a fresh AuditHash of the transactions;
- ExpenseCount equals state.Expenses.Count;
- the expense checksum matches, or, with zero expenses, is empty.

It returns true or false and nothing else.

Both ComposeAuditReport and RefreshAuditPresentation turn that single bit into a status of "● LOCAL CHECKSUM OK" or "● INCOMPLETE / CHANGED", and RefreshAuditPresentation also into an accent or amber colour. All the information about which condition failed is thrown away at the point the expression collapses.

That loss matters for how the audit behaves. SaveScanAudit sets Completed only when pages equals expectedPages, so an audit from 40 of 41 pages is incomplete. UpdateAuditAfterLiveRecords re-hashes the audit only when ImportComplete is set and the account matches case-insensitively. So a live record can arrive while one of those guards is false. The count then differs by one and the audit turns amber.

From the panel, that case looks identical to a truncated scan or a tampered history. The user's natural response in every case is to press RESCAN, which is the most expensive option. A short explanation would let them tell "one record added since the scan" apart from "the scan never finished".

I want a method that walks the same conditions and returns a list of localized reasons. An empty list means valid. ValidateAudit then becomes a one-liner that checks whether that list is empty.

I prefer that over keeping the boolean expression and writing a separate explainer beside it. Two copies of the same seven conditions would drift apart sooner or later. Then the panel could be amber with no reason listed, or list a reason while green. With ValidateAudit defined in terms of the reasons list, the verdict and the explanation cannot disagree. The other callers of ValidateAudit keep getting exactly the same boolean, including the persistence path that checks `!ValidateAudit(lastScanAudit)`.

The conditions translate one to one, in the original order:

- not Completed;
- the combined transaction and expense count is zero without EmptyHistoryVerified (counts are never negative, so "not above zero" is "equal to zero");
- Pages at or below zero;
- transaction count mismatch;
- transaction checksum mismatch;
- expense count mismatch;
- expense checksum mismatch.

For the expense checksum I keep the original ternary shape. When ExpenseCount is zero, an empty stored checksum or the real hash both pass. Otherwise the stored value must equal VerifiedHistoryStore.ExpenseHash. Keeping the shape means the zero-expense allowance survives unchanged.

One refinement concerns the checksums. I compare each checksum only when its count already matches. A differing count makes the hash differ anyway, so reporting both would be noise. It also does not change the verdict, because the count reason is already in the list.

The equivalence holds in both directions. Every original conjunct that is false produces at least one reason: either its own, or, for a checksum, the count reason that suppressed it. If every conjunct is true, no branch adds anything.

The count reasons carry both numbers, the audited count and the current count, formatted with N0 and DateCulture() like the rest of the panel. "120 → 121" tells the user far more than "count differs".

There is one behavioural difference inside ValidateAudit. The old expression short-circuited, so an audit with Completed false never computed AuditHash at all. Now every check runs, and a transaction hash is computed whenever the counts agree, even for an incomplete audit. The result is identical. The extra cost is one SHA-256 over the canonical lines, which is the same work the panel already does for a complete audit. ValidateAudit also now calls L and DateCulture to build the strings. Those are probably just lookups on the current language, so calling them from wherever ValidateAudit runs today should be harmless.

In ComposeAuditReport I compute the reasons once and derive valid from an empty list. When the audit is invalid, the line "Reasons: a; b" goes directly under the Status line. A valid audit produces the same text as before.

In RefreshAuditPresentation, audit can be null. In that case I use an empty list and keep valid as `audit != null && mismatches.Count == 0`, which matches the current expression. The status label and the amber/accent brush still key off valid, so nothing changes visually for the null or valid cases.

For an invalid audit, the reasons appear in two places in the panel. The first is the status label's tooltip, one per line; the tooltip is cleared otherwise so a stale list never lingers. The second is the note, under a short "Why the check failed" heading with a bullet per reason. The note placement goes after the completed-audit history line and before the manual-pause block, so the existing text order is kept.

Two examples show the difference. Take an audit with Completed true, Pages 41, TransactionCount 120 and matching checksums, while state.Transactions holds 121 rows because a live record arrived while ImportComplete was false. Today the panel shows "● INCOMPLETE / CHANGED" in amber and nothing more. With the change, the status and colour are the same, but the tooltip and note read "Transaction count differs: 120 → 121". The transaction checksum is not listed, because the count already explains it.

The second example is an audit saved with pages 40 of 41. Completed is false, and the counts and checksums are fresh. It now lists only "Full scan not completed". The user can see that a rescan is the right response here and is not needed in the first case.

The header comment at the top of the file describes ValidateAudit as comparing the audit with current state. I extend it to say that failures are itemised in the report and the panel. The ValidateAudit doc comment moves onto the new method, together with the note about checksums being compared only when counts match.

Tests should pin the equivalence. For each single failing condition, ValidateAudit must be false and the list must hold exactly one reason. A fully matching audit must give an empty list and true. A count mismatch must not also report the checksum. With zero expenses, an empty stored checksum and the real hash must both pass while any other value must fail. A null audit in the panel must leave the tooltip empty.

@@ -6,7 +6,8 @@
  * list-refresh methods read state.Transactions under stateLock, and the list refreshes re-post
  * themselves to the Dispatcher when called off the UI thread. SaveScanAudit creates the audit
  * after a scan, UpdateAuditAfterLiveRecords re-hashes it as live records arrive, and ValidateAudit
- * compares it with current state each time it is shown.
+ * compares it with current state each time it is shown; when it fails, the copied report and the
+ * audit panel list each mismatch that caused the failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -343,20 +344,46 @@
     }
 
     /// <summary>
-    /// Valid only for a completed audit with pages above zero, non-empty history or a verified
-    /// empty one, and counts and checksums matching current state. With zero expenses, an empty
-    /// checksum is also accepted. One live transaction added without UpdateAuditAfterLiveRecords
-    /// changes the count, so the audit is no longer valid.
-    /// </summary>
-    private bool ValidateAudit(ScanAudit audit) =>
-        audit.Completed && (state.Transactions.Count + state.Expenses.Count > 0 || audit.EmptyHistoryVerified)
-        && audit.Pages > 0 && audit.TransactionCount == state.Transactions.Count
-        && string.Equals(audit.Checksum, AuditHash(state.Transactions.Values), StringComparison.Ordinal)
-        && audit.ExpenseCount == state.Expenses.Count
-        && (audit.ExpenseCount == 0
-            ? string.IsNullOrEmpty(audit.ExpenseChecksum)
-                || audit.ExpenseChecksum == VerifiedHistoryStore.ExpenseHash(state.Expenses.Values)
-            : audit.ExpenseChecksum == VerifiedHistoryStore.ExpenseHash(state.Expenses.Values));
+    /// Valid only when AuditMismatchReasons finds nothing. One live transaction added without
+    /// UpdateAuditAfterLiveRecords changes the count, so the audit is no longer valid.
+    /// </summary>
+    private bool ValidateAudit(ScanAudit audit) => AuditMismatchReasons(audit).Count == 0;
+
+    /// <summary>
+    /// Lists, in check order, every reason the audit does not match current state; an empty list
+    /// means the audit is valid. It requires a completed audit with pages above zero, non-empty
+    /// history or a verified empty one, and counts and checksums matching current state. With zero
+    /// expenses, an empty checksum is also accepted. A checksum is compared only when its count
+    /// matches, because a count mismatch already explains the difference.
+    /// </summary>
+    private List<string> AuditMismatchReasons(ScanAudit audit)
+    {
+        var reasons = new List<string>();
+        if (!audit.Completed)
+            reasons.Add(L("Full scan not completed", "Vollscan nicht abgeschlossen", "Pełny skan nieukończony"));
+        if (state.Transactions.Count + state.Expenses.Count == 0 && !audit.EmptyHistoryVerified)
+            reasons.Add(L("Saved history is empty but was not verified as empty", "Gespeicherter Verlauf ist leer, aber nicht als leer bestätigt", "Zapisana historia jest pusta, ale nie potwierdzono tego"));
+        if (audit.Pages <= 0)
+            reasons.Add(L("No scanned pages recorded", "Keine gescannten Seiten erfasst", "Brak zeskanowanych stron"));
+        if (audit.TransactionCount != state.Transactions.Count)
+            reasons.Add(L("Transaction count differs", "Anzahl der Transaktionen weicht ab", "Liczba transakcji się różni") + ": "
+                + audit.TransactionCount.ToString("N0", DateCulture()) + " → " + state.Transactions.Count.ToString("N0", DateCulture()));
+        else if (!string.Equals(audit.Checksum, AuditHash(state.Transactions.Values), StringComparison.Ordinal))
+            reasons.Add(L("Transaction checksum differs", "Transaktions-Prüfsumme weicht ab", "Suma kontrolna transakcji się różni"));
+        if (audit.ExpenseCount != state.Expenses.Count)
+            reasons.Add(L("Expense count differs", "Anzahl der Ausgaben weicht ab", "Liczba wydatków się różni") + ": "
+                + audit.ExpenseCount.ToString("N0", DateCulture()) + " → " + state.Expenses.Count.ToString("N0", DateCulture()));
+        else
+        {
+            bool expenseChecksumOk = audit.ExpenseCount == 0
+                ? string.IsNullOrEmpty(audit.ExpenseChecksum)
+                    || audit.ExpenseChecksum == VerifiedHistoryStore.ExpenseHash(state.Expenses.Values)
+                : audit.ExpenseChecksum == VerifiedHistoryStore.ExpenseHash(state.Expenses.Values);
+            if (!expenseChecksumOk)
+                reasons.Add(L("Expense checksum differs", "Ausgaben-Prüfsumme weicht ab", "Suma kontrolna wydatków się różni"));
+        }
+        return reasons;
+    }
 
     /// <summary>
     /// Completed requires pages above zero and equal to expectedPages, so 40 of 41 pages is not
@@ -402,9 +429,11 @@
     private string ComposeAuditReport(ScanAudit? audit)
     {
         if (audit == null) return L("No full scan report available yet.", "Noch kein vollständiger Scanbericht vorhanden.", "Brak raportu pełnego skanu.");
-        bool valid = ValidateAudit(audit);
+        List<string> mismatches = AuditMismatchReasons(audit);
+        bool valid = mismatches.Count == 0;
         return L("Account", "Konto", "Konto") + ": " + audit.Account + "\n" +
                L("Status", "Status", "Status") + ": " + L(valid ? "● LOCAL CHECKSUM OK" : "● INCOMPLETE / CHANGED", "", "") + "\n" +
+               (valid ? "" : L("Reasons", "Gründe", "Powody") + ": " + string.Join("; ", mismatches) + "\n") +
                L("Pages", "Seiten", "Strony") + ": " + audit.Pages.ToString("N0", DateCulture()) + "\n" +
                L("TRANSACTIONS", "TRANSAKTIONEN", "TRANSAKCJE") + ": " + audit.TransactionCount.ToString("N0", DateCulture()) + "\n" +
                L("Added since full scan", "", "") + ": " + RecordedSinceFullScan().ToString("N0", DateCulture()) + "\n" +
@@ -430,7 +459,8 @@
     private void RefreshAuditPresentation()
     {
         ScanAudit? audit = lastScanAudit ?? ReadScanAudit();
-        bool valid = audit != null && ValidateAudit(audit);
+        List<string> mismatches = audit != null ? AuditMismatchReasons(audit) : new List<string>();
+        bool valid = audit != null && mismatches.Count == 0;
         AuditAccountValue.Text = audit?.Account ?? creatorName;
         AuditStatusValue.Text = audit == null
             ? L("NO REPORT YET", "NOCH KEIN BERICHT", "BRAK RAPORTU")
@@ -442,6 +472,9 @@
         AuditStatusValue.Foreground = valid
             ? (Brush)FindResource("AccentBrightBrush")
             : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F4B45B"));
+        // An invalid audit lists its mismatch reasons in the status tooltip; a valid audit or no
+        // audit clears it.
+        AuditStatusValue.ToolTip = audit != null && !valid ? string.Join("\n", mismatches) : null;
         AuditPagesValue.Text = audit?.Pages.ToString("N0", DateCulture()) ?? "—";
         AuditOnlinePagesValue.Text = L("Online page hint (not scanned)", "Seitenhinweis (nicht geprüft)", "Strony LIVE (nieprzeskanowane)") + ": " + (livePaginationHint > 0 ? livePaginationHint.ToString("N0", DateCulture()) : "—");
         AuditRowsValue.Text = audit?.TransactionCount.ToString("N0", DateCulture()) ?? "—";
@@ -453,6 +486,9 @@
         // The line about current history and additions since the full scan is added only for
         // completed audits.
         if (audit != null && audit.Completed) AuditNoteValue.Text += "\n" + L("Current saved history", "Aktuell gespeicherter Verlauf", "Aktualna zapisana historia") + ": " + state.Transactions.Count.ToString("N0", DateCulture()) + "   •   " + L("Added since full scan", "Seit Vollscan ergänzt", "Dodano od pełnego skanu") + ": +" + RecordedSinceFullScan().ToString("N0", DateCulture()) + "   •   " + L("Online page hint (not scanned)", "Seitenhinweis (nicht geprüft)", "Strony LIVE (nieprzeskanowane)") + ": " + (livePaginationHint > 0 ? livePaginationHint.ToString("N0", DateCulture()) : "—");
+        // An invalid audit names every mismatch found, one per line, so the amber status is
+        // explained.
+        if (audit != null && !valid) AuditNoteValue.Text += "\n" + L("Why the check failed", "Warum die Prüfung fehlschlug", "Dlaczego weryfikacja nie powiodła się") + ":\n" + string.Join("\n", mismatches.Select(m => "• " + m));
         // Pause details, with page progress and the pause reason, are added only while
         // historyAuditPhase is "manual_paused".
         if (historyAuditPhase == "manual_paused") AuditNoteValue.Text += "\n" + L("MANUAL RESCAN PAUSED", "", "") + ". " +
